Once a user accepts another room or space attribute configuration in this view model, the one the view started with is forgotten. Getting back means reopening the selection dialog, for each side that was changed, and remembering which entry was there before. Trying out a few combinations to compare their matches is therefore awkward.

Let the user return to the starting pair in one step, with names and match descriptions following. The view also needs to be able to tell whether there is anything to return to, so it can offer the action only then. Selecting configurations must work as it does today.

The view model exists to put a room configuration next to a space configuration and show how they match, which invites experimenting: pick another one, look at the descriptions, pick again. The header comment says that an accepted choice replaces the configuration, and the end of the space command shows it: SpaceAttributeConfiguration is overwritten, the name change is raised and RefreshMatches runs. Among the fields, only commandData and grouper are kept from the constructor for later use. Nothing remembers what the two configurations were at the start.

Take a view model built with a room configuration named "Rooms A" and a space configuration named "Spaces A". The user accepts "Spaces B". Today SpaceAttributeConfigurationName becomes "Spaces B", the matches are recomputed, and the only way back is to open the dialog again and find "Spaces A" by memory. With the new lines the same choice also turns HasChangedAttributeConfigurations to true, and running the reset command puts "Spaces A" back, recomputes the matches against "Rooms A" and turns the flag to false again.

I want the starting pair held in two readonly fields, initialRoomConfiguration and initialSpaceConfiguration, filled from the constructor parameters. An alternative is a one-step undo that remembers the previous choice, but after two tries on the same side it would lead back to the first try rather than to where the user began. A full history would solve that at the cost of a stack and more state than this small view model deserves. The starting pair is a fixed point that is easy to explain, and readonly fields guarantee that no later selection can shift it.

The order in the constructor matters a little. RefreshMatches is called as its last statement, and I want that method to announce the flag as well. The starting configurations therefore have to be assigned before that call, otherwise a binding that reads the flag at that moment could see a difference that is not there. Assigning them next to the command creation, ahead of RefreshMatches, settles this.

HasChangedAttributeConfigurations is computed from the current and starting configurations instead of being stored as a separate boolean. A stored flag would have to be set in every select path and cleared in the reset, and picking the starting configuration again by hand would leave it wrongly set. I compare with ReferenceEquals because the question is whether the same object is in place. If the dialog hands out a fresh object for the same configuration, the flag stays true and a reset is offered; that is harmless, and arguably right, since the fresh object may carry different content.

Announcing the flag belongs in RefreshMatches, because the selection path shown here ends there and so does the new reset. That way the select commands need no new lines of their own. I raise it with OnPropertyChanged and a string, as the name properties do, and not with the expression-based Notify. The flag is a bool, and depending on how Notify declares its parameter, a value type could arrive wrapped in a conversion; the string form is already in use here and avoids the question.

The reset command itself returns at once when nothing has changed, so a view that leaves its button always enabled causes no pointless recomputation. Otherwise it restores both sides together and raises both names before calling RefreshMatches. Restoring them together means the matcher runs once, on the final pair, and never on a mix of one restored and one tried configuration. Raising a name that did not actually change costs only a binding read. I keep a plain DelegateCommand with the one-argument constructor that the other commands use, and leave enabling to the bindable flag.

If a side starts out as null, the reset puts null back. That gives the matcher the same input it receives when the constructor runs, so no new case arises. There is also a limit worth knowing: the reset restores which configuration is chosen, not its contents. If the selection dialog lets the user edit a configuration in place, those edits remain, and if it lets the user delete one, a reset could bring back a deleted configuration. Whether that can happen still has to be checked in the dialog.

The header comment needs care too. It says that both commands read ProjectBase.CurrentInstance and need an open project, which becomes ambiguous with a third command around. The reset opens no dialog and does not touch ProjectBase, so I narrow the sentence to the select commands and describe the new one. The view still has to bind a button to the command before users notice anything.

A test should pin down that the flag is false right after construction, that it is true after one side is replaced, and that running the reset restores both original objects, raises both name changes, and produces match descriptions for the starting pair. A second one should run the reset on an untouched view model and expect no property change at all.

@@ -4,8 +4,9 @@
  * computes MatchDescriptions at once. Each select command opens
  * AttributeConfigurationSelectionWindow as a modal dialog owned by OwnerViewModel. An accepted
  * choice replaces that configuration, raises the change of its name and recomputes the matches.
- * Both commands read ProjectBase.CurrentInstance for the user and cache, so a project must be open
- * when either runs.
+ * Both select commands read ProjectBase.CurrentInstance for the user and cache, so a project must
+ * be open when either runs. The reset command puts back the two configurations given to the
+ * constructor; it opens no dialog and needs no project.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         #region Fields
         private readonly IRevitCommandData commandData;
         private readonly IAttributeConfigurationGrouper grouper;
+        // The pair the view was opened with. Selections never touch these, so a reset always leads
+        // back to the same starting point.
+        private readonly IAttributeConfigurationExtended initialRoomConfiguration;
+        private readonly IAttributeConfigurationExtended initialSpaceConfiguration;
         #endregion
 
         #region Constructors
@@ -51,6 +56,10 @@
             this.grouper = grouper;
             SelectRoomAttributeConfigurationCommand = new DelegateCommand(SelectRoomAttributeConfiguration);
             SelectSpaceAttributeConfigurationCommand = new DelegateCommand(SelectSpaceAttributeConfiguration);
+            ResetAttributeConfigurationsCommand = new DelegateCommand(ResetAttributeConfigurations);
+            // Set before RefreshMatches, which announces HasChangedAttributeConfigurations.
+            initialRoomConfiguration = roomConfiguration;
+            initialSpaceConfiguration = spaceConfiguration;
             // Matches are computed here so the view shows them before the user picks anything.
             RefreshMatches();
         }
@@ -87,6 +96,24 @@
         public DelegateCommand SelectRoomAttributeConfigurationCommand { get; private set; }
 
         public DelegateCommand SelectSpaceAttributeConfigurationCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the room and space configurations the view was opened with.
+        /// </summary>
+        public DelegateCommand ResetAttributeConfigurationsCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one side differs from the configuration the view was opened with.
+        /// The view can bind to it to offer the reset only when it has an effect.
+        /// </summary>
+        public bool HasChangedAttributeConfigurations
+        {
+            get
+            {
+                return !ReferenceEquals(RoomAttributeConfiguration, initialRoomConfiguration)
+                    || !ReferenceEquals(SpaceAttributeConfiguration, initialSpaceConfiguration);
+            }
+        }
 
         public UserControl View { get; private set; }
 
@@ -109,6 +136,9 @@
             var matcher = new RoomAndSpaceAttributeConfigurationMatcher();
             MatchDescriptions = matcher.GetConfigurationMatchDescriptions(RoomAttributeConfiguration, SpaceAttributeConfiguration);
             Notify(() => MatchDescriptions);
+            // Every replacement of a configuration ends here, so this one place keeps the flag
+            // current for selections and resets alike.
+            OnPropertyChanged("HasChangedAttributeConfigurations");
         }
 
         private void SelectRoomAttributeConfiguration(object param)
@@ -160,6 +190,19 @@
             OnPropertyChanged("SpaceAttributeConfigurationName");
             RefreshMatches();
         }
+
+        private void ResetAttributeConfigurations(object param)
+        {
+            if (!HasChangedAttributeConfigurations)
+                return;
+            // Both sides are restored before the matches are recomputed, so the matcher never sees
+            // a mix of a restored and a tried configuration.
+            RoomAttributeConfiguration = initialRoomConfiguration;
+            SpaceAttributeConfiguration = initialSpaceConfiguration;
+            OnPropertyChanged("RoomAttributeConfigurationName");
+            OnPropertyChanged("SpaceAttributeConfigurationName");
+            RefreshMatches();
+        }
         #endregion        
     }
 }
